The PoE diagnostics window only shows what the server reported when it opened, when someone presses Refresh, or after a reset. Port states, link status, loop and short warnings and power figures go stale while the window stays open, so it is a poor tool for watching a port recover or a fault come and go. The window should keep itself current while it is open and on screen. These background updates must not throw error boxes at the user, flash the busy animation, or make the grid jump back to the top or lose the selected row.

Today `Display` opens the window and calls `RefreshData` once. Its comment says data is fetched again only by the Refresh button or after a successful reset. `RefreshData` shows the busy animation, sends the GetPoeInfo request, and hides the animation. It shows a message box if Result is not "OK" or if any of the three JSON fields fails to parse. If everything parses, it calls `dgPorts.Rows.Clear()` and adds one row per port. Three warning flags then colour the Power, Loop and Short cells red on the row just added, which it finds as `Rows.Count - 1`.

That design suits a one-shot read. It does not suit a diagnostics view that people leave open while a camera reboots or a short clears. The natural next step is a periodic refresh. Wiring a timer straight onto the present `RefreshData` would make three things unpleasant. The busy animation would pop up every few seconds. A server that is briefly unavailable would raise the IDS_FAIL_GET_POE_INFO or IDS_FAIL_LOAD_POE_INFO box over and over. And `Rows.Clear()` would throw away the scroll position, the selection and the current cell on every tick, so a user looking at the last ports of a long list would be thrown back to the top each time.

So I am giving `RefreshData` an optional `silent` parameter. The default keeps every existing call (from `Display`, `BtnRefresh_Click` and `ResetPower`) behaving as now. When `silent` is true, the busy animation is not shown or hidden, and both failure paths return without a message box. The grid and labels keep the last good data, which is what the existing comment already promises for failures, and the next tick simply tries again. I considered showing some stale-data marker, but the form has no spare control for it. Any such marker would also need new localized strings. Keeping the last good values is the least surprising choice.

The timer is a `System.Windows.Forms.Timer`, spelled out in full. It ticks on the UI thread, so `RefreshData` can touch the grid and labels directly. The alternative of a background thread plus `Invoke` would mean sending the COM request off the UI thread, and I do not want to change how `Server.SendRequest` is used. The constructor creates the timer with a 10-second interval and subscribes to the form's own `FormClosed` event, where the timer is stopped and disposed. `Display` starts the timer only in the branch that first shows the window. The restore-and-activate branch leaves the already running timer alone.

The tick handler skips the refresh when the window is not visible or is minimized. There is no point polling the server for data nobody can see, and restoring the window gets fresh data within one interval. Pressing Refresh stops and restarts the timer, so an automatic refresh does not follow a manual one a moment later.

Reentrancy needs care. The request is synchronous. While message boxes are open and while the busy animation runs, Windows messages still get pumped, so a tick can arrive at awkward moments. I am adding a `requestInProgress` flag that is true only while `Server.SendRequest` is outstanding. It is set in both `RefreshData` and `ResetPower` and cleared in a `finally`. The tick handler checks it, and `RefreshData` itself returns at once if it is set, so two GetPoeInfo requests can never overlap. A tick that lands while a confirmation box from the Reset link is open is harmless. `dgPorts_CellContentClick` has already read the port number before it shows the box, and a silent refresh only rewrites or rebuilds the grid rows.

The `finally` also moves `BusyAnimation.Hide()` for the non-silent refresh and for `ResetPower`. That is a small side effect. If `SendRequest` ever throws, the animation now disappears instead of staying up, and the flag cannot stick at true and freeze auto-refresh forever. The existing comment about when the animation is hidden gets reworded to match.

For the grid, I keep the row-building code exactly as it is: the string array indexed by column `Index`, the power-state switch and the linked branch. Only the way the rows reach the grid changes. If `dgPorts.Rows.Count` equals `ports.Count`, each existing row `i` gets every cell value overwritten from the new array, null entries included, so a port that went from on to off has its link, mode and measurement cells blanked just as a freshly added row would be. If the count differs, for example on the first load or when the server now reports a different number of ports, the grid is cleared and rebuilt as before. `Rows.Add` returns the new index, so the `Rows.Count - 1` lookup and its comment about `AllowUserToAddRows` are no longer needed.

Updating in place brings one trap. A cell that was red on the last refresh stays red unless something clears it, while a rebuilt row always started clean. A small `SetWarningColor` helper sets `Style.BackColor` to red when the flag is set. Otherwise it resets the colour to `Color.Empty`, but only if the cell already has a style (`HasStyle`), so thousands of ticks do not create style objects for cells that were never coloured.

Take port 3 with `loopDetected` 1 on one refresh and 0 on the next, on an 8-port device. Today, a manual refresh clears the grid, the Loop cell reads the IDS_NO text on an uncoloured new row, and the selection goes back to the first row. With the new lines, the timer's silent refresh writes the same IDS_NO text into the existing row 2, clears its red background, and leaves the selected row and the scroll offset untouched. If the device instead starts reporting 16 ports, the counts differ (8 against 16) and the grid is rebuilt as it is today.

The failure example shows the other half of the change. Suppose a tick gets a Result of anything other than "OK". Today that path always shows the IDS_FAIL_GET_POE_INFO box. A silent refresh returns with the grid, bank labels and total label as they were, and no box appears. A press on Refresh in the same situation still shows the box, because that call is not silent.

A few things deliberately stay as they are. Port numbering from list position, the two-bank limit, and the second bank pair keeping its earlier text when fewer banks arrive are separate matters. The requests and parameters sent to the server are unchanged. The only difference in traffic is that GetPoeInfo now repeats every 10 seconds while the window is visible. Other code finds the window by its name and reads its `Server` property, and both stay as they are. The callers that build the window with `new POEDiagnosticsForm(server).Display(this)` still compile and get a window that now keeps itself current.

A test should check several things. Two refreshes with the same port count leave `dgPorts.FirstDisplayedScrollingRowIndex` and the current cell unchanged. A Loop cell that was red turns back to the default colour when `loopDetected` drops to 0. A change in port count rebuilds the rows. A failing silent refresh shows no message box and keeps the previous values. And a tick is ignored while the window is minimized or while `requestInProgress` is set.

The comments need to follow the behaviour. The file header gains a sentence about the timer. The `Display` comment stops claiming that data is fetched only by Refresh or a reset. The comments on the two failure paths say that a silent refresh shows no error. The grid comment explains why rows are updated in place when the count is unchanged.

@@ -5,7 +5,8 @@
  * nested classes, fills the grid with one row per port and updates the bank and total power
  * labels. ResetPower sends a ResetPoePower request and, when it succeeds, calls RefreshData so the
  * grid shows the new state. The buttons and the grid's Reset link column reach these methods
- * through handlers wired in InitializeComponent.
+ * through handlers wired in InitializeComponent. While the window is open and not minimized, a
+ * timer repeats RefreshData quietly, updating the grid rows in place so the view stays put.
  */
 using System;
 using System.Text.Json;
@@ -25,6 +26,16 @@
         //Public Properties
         public VIGILCom.VigilCommon.CServer Server { get; private set; }
 
+        // Interval between automatic refreshes while the window is open and not minimized.
+        private const int AutoRefreshIntervalMs = 10000;
+
+        // Drives the automatic refresh. It is started by Display and disposed when the form closes.
+        private readonly System.Windows.Forms.Timer refreshTimer;
+
+        // Set while a request to the server is outstanding, so a timer tick never starts a second
+        // request on top of a refresh or a reset.
+        private bool requestInProgress;
+
         // JSON classes we use for parsing the service data.
         private class PoEDeviceInfo
         {
@@ -84,6 +95,12 @@
             // change color after they are clicked.
             colReset.LinkColor = dgPorts.DefaultCellStyle.ForeColor;
             colReset.VisitedLinkColor = dgPorts.DefaultCellStyle.ForeColor;
+
+            // The timer ticks on the UI thread, so RefreshData can update the grid directly.
+            refreshTimer = new System.Windows.Forms.Timer();
+            refreshTimer.Interval = AutoRefreshIntervalMs;
+            refreshTimer.Tick += RefreshTimer_Tick;
+            FormClosed += POEDiagnosticsForm_FormClosed;
         }
 
         // Load string resources
@@ -139,8 +156,9 @@
         public void Display(Form parent)
         {
             // When the window is already visible, it is restored and brought to the front without
-            // reloading. Data is fetched again only by the Refresh button or after a successful
-            // reset.
+            // reloading. After the first load, data is fetched again silently every
+            // AutoRefreshIntervalMs while the window is visible and not minimized, as well as by
+            // the Refresh button and after a successful reset.
             if (!Visible)
             {
                 Text = Languages.GetLanString("IDS_POE_DIAGNOSTICS") + " [" + Server.Description + "]";
@@ -151,6 +169,7 @@
                 // first.
                 Refresh();
                 RefreshData();
+                refreshTimer.Start();
             }
             else
             {
@@ -159,25 +178,50 @@
             }
         }
 
-        // Load and display port and PoE data from the server.
-        private void RefreshData()
-        {
-            // The busy animation is hidden right after the request returns and before the result
-            // is checked, so it is gone whichever error path follows.
-            LocalServices.BusyAnimation.Show(this, false);
-            LocalServices.BusyAnimation.UpdateString(Languages.GetLanString("IDS_LOADING").AppendEllipses());
+        // Load and display port and PoE data from the server. A silent refresh, used by the timer,
+        // shows no busy animation and no error messages and keeps the last data on failure.
+        private void RefreshData(bool silent = false)
+        {
+            // Skips the refresh while another request is still outstanding.
+            if (requestInProgress)
+            {
+                return;
+            }
+
+            // The busy animation is hidden as soon as the request returns or throws and before the
+            // result is checked, so it is gone whichever error path follows.
+            if (!silent)
+            {
+                LocalServices.BusyAnimation.Show(this, false);
+                LocalServices.BusyAnimation.UpdateString(Languages.GetLanString("IDS_LOADING").AppendEllipses());
+            }
 
             VIGILCom.Common.CRequest req = new VIGILCom.Common.CRequest();
             req.ServerCommand = ATLREQUESTLib.eCommand.eRemoteServerSettingsCommand;
             req.AddParam("Operator", "GetPoeInfo");
-            ATLPARSERLib.IParser resp = Server.SendRequest(req);
-            LocalServices.BusyAnimation.Hide();
+            ATLPARSERLib.IParser resp;
+            requestInProgress = true;
+            try
+            {
+                resp = Server.SendRequest(req);
+            }
+            finally
+            {
+                requestInProgress = false;
+                if (!silent)
+                {
+                    LocalServices.BusyAnimation.Hide();
+                }
+            }
 
             // Any Result other than "OK", including a missing field that yields the default "",
-            // shows an error and leaves the grid and labels as they were.
+            // leaves the grid and labels as they were. Only a non-silent refresh shows an error.
             if (resp.Field("Result", "") != "OK")
             {
-                VigilMessageBox.Show(Languages.GetLanString("IDS_FAIL_GET_POE_INFO"), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!silent)
+                {
+                    VigilMessageBox.Show(Languages.GetLanString("IDS_FAIL_GET_POE_INFO"), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 return;
             }
 
@@ -202,12 +246,22 @@
 
             if (device == null || banks == null || ports == null)
             {
-                VigilMessageBox.Show(Languages.GetLanString("IDS_FAIL_LOAD_POE_INFO"), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A silent refresh keeps the last good data without an error message.
+                if (!silent)
+                {
+                    VigilMessageBox.Show(Languages.GetLanString("IDS_FAIL_LOAD_POE_INFO"), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 return;
             }
 
-            // Add the port information to the ports grid
-            dgPorts.Rows.Clear();
+            // Add the port information to the ports grid. When the port count is unchanged, the
+            // existing rows are updated in place so the scroll position, selection and current
+            // cell survive a refresh. Otherwise the grid is rebuilt.
+            bool rebuildRows = dgPorts.Rows.Count != ports.Count;
+            if (rebuildRows)
+            {
+                dgPorts.Rows.Clear();
+            }
 
             // Port numbers come from list position (i + 1), not from the port field, so the first
             // entry is shown, and later reset, as port 1. Each row is a string array indexed by
@@ -291,27 +345,28 @@
                 // Every row gets a Reset link, including ports that are off or faulted.
                 row[colReset.Index] = Languages.GetLanString("IDS_RESET");
 
-                dgPorts.Rows.Add(row);
-
-                // Change the Power color if necessary
-                if (warnPower)
-                {
-                    // Rows.Count - 1 is the row just added. This holds because AllowUserToAddRows
-                    // is false, so no blank new-row entry sits last.
-                    dgPorts.Rows[dgPorts.Rows.Count - 1].Cells[colPower.Index].Style.BackColor = System.Drawing.Color.Red;
-                }
-
-                // Change the Loop color if necessary
-                if (warnLoop)
-                {
-                    dgPorts.Rows[dgPorts.Rows.Count - 1].Cells[colLoop.Index].Style.BackColor = System.Drawing.Color.Red;
-                }
-
-                // Change the Short color if necessary
-                if (warnShort)
-                {
-                    dgPorts.Rows[dgPorts.Rows.Count - 1].Cells[colShort.Index].Style.BackColor = System.Drawing.Color.Red;
-                }
+                DataGridViewRow gridRow;
+                if (rebuildRows)
+                {
+                    gridRow = dgPorts.Rows[dgPorts.Rows.Add(row)];
+                }
+                else
+                {
+                    // Every cell is overwritten, including blank ones, so a port that changed
+                    // state looks exactly as a freshly added row would.
+                    gridRow = dgPorts.Rows[i];
+                    for (int c = 0; c < row.Length; c++)
+                    {
+                        gridRow.Cells[c].Value = row[c];
+                    }
+                }
+
+                // Turns the Power, Loop and Short cells red when needed. The colour is also
+                // cleared, because a row updated in place still carries the colour of the
+                // previous refresh.
+                SetWarningColor(gridRow.Cells[colPower.Index], warnPower);
+                SetWarningColor(gridRow.Cells[colLoop.Index], warnLoop);
+                SetWarningColor(gridRow.Cells[colShort.Index], warnShort);
             }
 
             // Add the bank information to the PoE groupbox
@@ -357,8 +412,17 @@
             {
                 req.AddParam("Port", port.ToString());
             }
-            ATLPARSERLib.IParser resp = Server.SendRequest(req);
-            LocalServices.BusyAnimation.Hide();
+            ATLPARSERLib.IParser resp;
+            requestInProgress = true;
+            try
+            {
+                resp = Server.SendRequest(req);
+            }
+            finally
+            {
+                requestInProgress = false;
+                LocalServices.BusyAnimation.Hide();
+            }
 
             // The error message names either the single port or all ports. On success, RefreshData
             // reloads the grid and shows its own busy animation.
@@ -391,6 +455,42 @@
         private void BtnRefresh_Click(object sender, EventArgs e)
         {
             RefreshData();
+
+            // Restarts the interval so the next automatic refresh comes a full interval later.
+            refreshTimer.Stop();
+            refreshTimer.Start();
+        }
+
+        // Refreshes silently on each timer tick, unless a request is outstanding or the data
+        // cannot be seen.
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (requestInProgress || !Visible || WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            RefreshData(true);
+        }
+
+        // Stops the automatic refresh for good once the window is closed.
+        private void POEDiagnosticsForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            refreshTimer.Stop();
+            refreshTimer.Dispose();
+        }
+
+        // Sets or clears the red warning background of a grid cell. A cell without its own style
+        // is left alone when no warning applies.
+        private static void SetWarningColor(DataGridViewCell cell, bool warn)
+        {
+            if (warn)
+            {
+                cell.Style.BackColor = System.Drawing.Color.Red;
+            }
+            else if (cell.HasStyle)
+            {
+                cell.Style.BackColor = System.Drawing.Color.Empty;
+            }
         }
 
         // Reset Poe power on all ports
